The lighting settings form spells out each of its five lights (coaxial and the four ring segments) in three separate places: where the power controls get their range, where a loaded parameter is copied into the controls, and where the controls are copied back into a parameter to send. Adding a light or fixing one mapping means three matching edits, and pairing a check box with the wrong field is easy to miss. Each light should be described in one place, and the form should behave exactly as it does today.

The form keeps five check boxes and five NumericUpDown controls, one pair per light, and copies them to and from a LightParameter. Today that pairing is written out by hand three times. The constructor builds an inline array of the five power controls to apply LightPowerRange.Min and Max. InitializeLightParameter assigns five Checked values and then five Value values from the fields of the loaded parameter. LightParameter_Changed builds a new LightParameter with an object initializer that lists all ten fields again, casting each power to byte. Nothing ties these three lists together except the names.

That repetition is the weakness. If a sixth light were added, or a control were renamed, all three places would have to change in step, and the compiler would not notice if, say, _checkBoxLeftBottomRing were read into IsRightBottomRingOn in one list but not the others. Such a mismatch would show up only as a light switching the wrong segment on the instrument.

I want one table with an entry per light. Each entry holds the check box, the power control, a way to read the on/off flag and the power out of a LightParameter, and a way to write both back. The constructor builds the table right after InitializeComponent, since the controls must exist first, and the range loop, the loader and the change handler all walk it. I will put the entry type and its write delegate as private nested types at the end of the class, so nothing outside the form sees them, and add a readonly field for the table.

The write side needs care. I do not know for certain whether LightParameter is a class or a struct. The object initializer and the out parameter of GetLightParameter work for either. A plain Action taking a LightParameter would silently write into a copy if it is a struct, so I declare a small delegate that takes the parameter by ref together with the flag and the power. Explicitly typed lambdas with a ref parameter are valid C#, and passing a class by ref is harmless, so this works in both cases. The handler then starts from new LightParameter(), which is the same parameterless constructor the object initializer calls today, and lets each entry fill in its two fields.

For reading the power I type the getter as returning decimal instead of byte. The existing code assigns the power fields straight to NumericUpDown.Value, which is decimal, so whatever integral type the fields have converts implicitly. Returning decimal keeps the lambdas compiling without my having to be sure of that type. The write side keeps the explicit (byte) cast on Value, exactly as today.

I considered two lighter alternatives. One is to keep the three lists and only pull the control array out into a field. That removes one list but leaves the field mapping duplicated between loading and saving, which is where a mistake would actually hurt. The other is reflection over property names built from strings. That is more fragile than what exists now and loses compile-time checking. A table of lambdas keeps every field access checked by the compiler and puts each light on one line group.

Behaviour has to stay the same, including the order of side effects. The loader sets all five check boxes before any power value. The comment notes that a power outside LightPowerRange makes setting Value throw. So if the third power throws, every check box has already been updated. Interleaving check box and power per light would change what the form shows in that case. I therefore keep two loops over the table in the loader: first the check boxes, then the powers. That order also matches the table order, coaxial, left top, right top, left bottom, right bottom, which is the order of the original assignments.

The _isUiUpdating handling stays as it is. The flag is set before the loops and cleared after them, and the early return on a failed GetLightParameter still leaves it untouched. A throw from Value still leaves the flag set, as today. That is worth a separate look, but it is not part of removing the duplication, so I leave it. In the handler, the casts still happen in table order. If one throws OverflowException, the exception propagates before SetLightParameter is called, as it would now: the initializer would also throw before the parameter is assigned, so nothing is sent in either version.

An example. Suppose the controls show coaxial on at 120, left top off at 40, right top on at 255, left bottom on at 0 and right bottom off at 10, and the user unchecks coaxial. Today the initializer produces IsCoaxialOn false, CoaxialPower 120, IsLeftTopRingOn false, LeftTopRingPower 40, IsRightTopRingOn true, RightTopRingPower 255, IsLeftBottomRingOn true, LeftBottomRingPower 0, IsRightBottomRingOn false and RightBottomRingPower 10. With the table, the coaxial entry writes false and 120, the left top entry writes false and 40, and so on, giving the same ten values. Any other field of LightParameter stays at its default value in both versions. The parameter passed to SetLightParameter is identical, and the reload that follows still runs once.

A second case is loading a parameter whose LeftBottomRingPower is 0 and whose other powers lie within range. Today the five Checked assignments run, then five Value assignments. With the new lines the first loop runs the five Checked assignments and the second loop the five Value assignments, in the same order. Because _isUiUpdating is true throughout, the change events they raise return at once in both versions.

Outside the table and its nested types, the constructor comment saying that InitializeComponent must come first now also has to mention the table, so I reword it. I also add a short note at the table itself saying the loader and the handler both rely on it. Event wiring lives in the designer and still points every control at LightParameter_Changed. Nothing public changes: the constructor signature is the same, so both the sample form and the screen test keep constructing the form with an IVkObject exactly as now.

A test should pin the mapping down per light. With a fake light control, it should check that changing each check box or power control sends a parameter in which only the matching field differs. It should also check that loading a known parameter puts every value into the matching control, so a misplaced table entry fails loudly.

@@ -32,24 +32,54 @@
         private bool _isUiUpdating;
 
         /// <summary>
+        /// One entry per light, in the order coaxial, left top, right top, left bottom, right bottom.
+        /// </summary>
+        private readonly LightBinding[] _lights;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="vkObject">IVkObject</param>
         public LightingSettingForm(IVkObject vkObject)
         {
-            // InitializeComponent must come first, as it creates the controls that the loop and
-            // the loader use.
+            // InitializeComponent must come first, as it creates the controls that the light table,
+            // the loop and the loader use.
             this.InitializeComponent();
             this._vkObject = vkObject;
 
+            // Each light is described once here; the loader and the change handler both walk this table.
+            this._lights = new[]
+            {
+                new LightBinding(
+                    this._checkBoxCoaxial, this._numericUpDownCoaxialPower,
+                    p => p.IsCoaxialOn, p => p.CoaxialPower,
+                    (ref LightParameter p, bool isOn, byte power) => { p.IsCoaxialOn = isOn; p.CoaxialPower = power; }),
+                new LightBinding(
+                    this._checkBoxLeftTopRing, this._numericUpDownLeftTopRingPower,
+                    p => p.IsLeftTopRingOn, p => p.LeftTopRingPower,
+                    (ref LightParameter p, bool isOn, byte power) => { p.IsLeftTopRingOn = isOn; p.LeftTopRingPower = power; }),
+                new LightBinding(
+                    this._checkBoxRightTopRing, this._numericUpDownRightTopRingPower,
+                    p => p.IsRightTopRingOn, p => p.RightTopRingPower,
+                    (ref LightParameter p, bool isOn, byte power) => { p.IsRightTopRingOn = isOn; p.RightTopRingPower = power; }),
+                new LightBinding(
+                    this._checkBoxLeftBottomRing, this._numericUpDownLeftBottomRingPower,
+                    p => p.IsLeftBottomRingOn, p => p.LeftBottomRingPower,
+                    (ref LightParameter p, bool isOn, byte power) => { p.IsLeftBottomRingOn = isOn; p.LeftBottomRingPower = power; }),
+                new LightBinding(
+                    this._checkBoxRightBottomRing, this._numericUpDownRightBottomRingPower,
+                    p => p.IsRightBottomRingOn, p => p.RightBottomRingPower,
+                    (ref LightParameter p, bool isOn, byte power) => { p.IsRightBottomRingOn = isOn; p.RightBottomRingPower = power; })
+            };
+
             // 照明強度の設定範囲
-            foreach (NumericUpDown power in new[] { this._numericUpDownCoaxialPower, this._numericUpDownLeftTopRingPower, this._numericUpDownRightTopRingPower, this._numericUpDownLeftBottomRingPower, this._numericUpDownRightBottomRingPower })
+            foreach (LightBinding light in this._lights)
             {
                 // Set before loading, so device values are checked against LightPowerRange rather
                 // than the controls' default range; the handler casts these values to byte, which
                 // throws OverflowException for values outside 0 to 255.
-                power.Minimum = LightPowerRange.Min;
-                power.Maximum = LightPowerRange.Max;
+                light.Power.Minimum = LightPowerRange.Min;
+                light.Power.Maximum = LightPowerRange.Max;
             }
 
             this.InitializeLightParameter();
@@ -70,18 +100,17 @@
 
             this._isUiUpdating = true;
 
-            this._checkBoxCoaxial.Checked = parameter.IsCoaxialOn;
-            this._checkBoxLeftTopRing.Checked = parameter.IsLeftTopRingOn;
-            this._checkBoxRightTopRing.Checked = parameter.IsRightTopRingOn;
-            this._checkBoxLeftBottomRing.Checked = parameter.IsLeftBottomRingOn;
-            this._checkBoxRightBottomRing.Checked = parameter.IsRightBottomRingOn;
+            // All check boxes are set before any power, so a throwing power leaves every check box updated.
+            foreach (LightBinding light in this._lights)
+            {
+                light.CheckBox.Checked = light.ReadIsOn(parameter);
+            }
 
             // A power outside LightPowerRange makes setting Value throw.
-            this._numericUpDownCoaxialPower.Value = parameter.CoaxialPower;
-            this._numericUpDownLeftTopRingPower.Value = parameter.LeftTopRingPower;
-            this._numericUpDownRightTopRingPower.Value = parameter.RightTopRingPower;
-            this._numericUpDownLeftBottomRingPower.Value = parameter.LeftBottomRingPower;
-            this._numericUpDownRightBottomRingPower.Value = parameter.RightBottomRingPower;
+            foreach (LightBinding light in this._lights)
+            {
+                light.Power.Value = light.ReadPower(parameter);
+            }
 
             this._isUiUpdating = false;
         }
@@ -99,19 +128,11 @@
             }
 
             // The light parameter is written as a whole, so every control's value is sent.
-            LightParameter parameter = new LightParameter
+            LightParameter parameter = new LightParameter();
+            foreach (LightBinding light in this._lights)
             {
-                IsCoaxialOn = this._checkBoxCoaxial.Checked,
-                IsLeftTopRingOn = this._checkBoxLeftTopRing.Checked,
-                IsRightTopRingOn = this._checkBoxRightTopRing.Checked,
-                IsLeftBottomRingOn = this._checkBoxLeftBottomRing.Checked,
-                IsRightBottomRingOn = this._checkBoxRightBottomRing.Checked,
-                CoaxialPower = (byte)this._numericUpDownCoaxialPower.Value,
-                LeftTopRingPower = (byte)this._numericUpDownLeftTopRingPower.Value,
-                RightTopRingPower = (byte)this._numericUpDownRightTopRingPower.Value,
-                LeftBottomRingPower = (byte)this._numericUpDownLeftBottomRingPower.Value,
-                RightBottomRingPower = (byte)this._numericUpDownRightBottomRingPower.Value
-            };
+                light.Write(ref parameter, light.CheckBox.Checked, (byte)light.Power.Value);
+            }
             // The reload runs after both success and failure; because the flag is set during the
             // reload, one user edit gives exactly one write and one read.
             ErrorMessageUtility.ShowErrorIfFailed(this, this._vkObject.LightControl.SetLightParameter(parameter));
@@ -119,5 +140,34 @@
             // Read back, so the form shows what the instrument actually holds.
             this.InitializeLightParameter();
         }
+
+        /// <summary>
+        /// 照明パラメータへの書き込み
+        /// </summary>
+        /// <param name="parameter">書き込み先</param>
+        /// <param name="isOn">オン/オフ</param>
+        /// <param name="power">強度</param>
+        private delegate void LightParameterWriter(ref LightParameter parameter, bool isOn, byte power);
+
+        /// <summary>
+        /// One light: its check box and power control, and how they map to the fields of a LightParameter.
+        /// </summary>
+        private sealed class LightBinding
+        {
+            public readonly CheckBox CheckBox;
+            public readonly NumericUpDown Power;
+            public readonly Func<LightParameter, bool> ReadIsOn;
+            public readonly Func<LightParameter, decimal> ReadPower;
+            public readonly LightParameterWriter Write;
+
+            public LightBinding(CheckBox checkBox, NumericUpDown power, Func<LightParameter, bool> readIsOn, Func<LightParameter, decimal> readPower, LightParameterWriter write)
+            {
+                this.CheckBox = checkBox;
+                this.Power = power;
+                this.ReadIsOn = readIsOn;
+                this.ReadPower = readPower;
+                this.Write = write;
+            }
+        }
     }
 }
